In the scene view, a spawn point with no floor below it within 30 units shows nothing to say so, and points after the first floor hit take on the floor colour. Make missing floor obvious, keep point colours consistent, and let designers set the search distance per spawner, with 30 as the default.

OnDrawGizmos casts down from each spawn point for 30 units against the Floor layer and, on a hit, draws a yellow line and wire sphere where the floor is. On a miss it draws nothing extra. A point hanging over a gap, or placed too high, is therefore marked only by the absence of yellow, which is easy to overlook in a crowded scene. The colour handling makes it worse: magenta is set once before the loop, and a hit switches to yellow without switching back, so every later point and its link line come out yellow, even one that has no floor.

I want a miss to have its own mark. An else branch draws a red line as far down as the search went and a wire cube at its end, so the shape differs from the floor sphere as well as the colour. Magenta has to be set at the start of each pass, otherwise red would leak into the next point just as yellow does now. A console warning would be the other route, but gizmos redraw constantly and it would flood the log.

The fixed 30 does not suit every level, and once a miss turns red, a deliberately high drop would look like a mistake. A public field on the spawner, defaulting to 30, covers that. Scenes saved without the value should pick up the initialiser, and callers that set SurvivalMaxRepeat or WaveList by name are unaffected. A distance of zero or below makes no useful search and probably shows every point as a miss; I accept that for an editor aid.

Take a point at height 40 above a floor at height 0. Today it gets only its sphere and link line; with the default it also gets a red line down to height 10 with a cube there, and with the distance at 50 it gets the yellow line to 0. With two points that both have floor at height 0 and stand at 5, the second is drawn yellow today and becomes magenta, while its floor mark stays yellow. A test can pin the default of 30; the drawing itself is best checked by eye with a hit, a miss and another hit in sequence.

@@ -20,6 +20,11 @@
 	public Transform[] 			SpawnPoints;
 	public int SurvivalMaxRepeat = 3;
 	
+	/// <summary>
+	/// How far below each spawn point the editor gizmos look for the floor.
+	/// </summary>
+	public float				FloorCheckDistance = 30;
+	
 	
 	public SpawnWave[] 			WaveList;
 	internal int				ListStep;
@@ -38,21 +43,28 @@
 
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.magenta;
-		
 		RaycastHit hit;
 		
 		foreach (Transform t in SpawnPoints)
 		{
+			Gizmos.color = Color.magenta;
 			Gizmos.DrawLine(transform.position, t.position);
 			Gizmos.DrawSphere(t.position, 0.3f);
-			// Casts 30 units straight down against only the Floor layer, built as a single-bit
-			// mask from the layer's index.
-			if (Physics.Raycast(t.position, Vector3.down, out hit, 30, 1 << LayerMask.NameToLayer("Floor")))
+			// Casts FloorCheckDistance units straight down against only the Floor layer, built as
+			// a single-bit mask from the layer's index.
+			if (Physics.Raycast(t.position, Vector3.down, out hit, FloorCheckDistance, 1 << LayerMask.NameToLayer("Floor")))
 			{
 				Gizmos.color = Color.yellow;
 				Gizmos.DrawLine(t.position, hit.point);
 				Gizmos.DrawWireSphere(hit.point, 0.3f);
+			}
+			else
+			{
+				// No floor within reach: show in red how far down the search went.
+				Vector3 searchEnd = t.position + Vector3.down * FloorCheckDistance;
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine(t.position, searchEnd);
+				Gizmos.DrawWireCube(searchEnd, Vector3.one * 0.6f);
 			}
 		}
 
